During the Laijutsu slash mode, one missed direct shot by the owner's ball ends the mode at once, however much time is left or was earned through kills. Designers cannot soften this. Let them allow a number of missed direct shots per cast, growing with skill level if wanted. Each forgiven miss should cost a configurable amount of remaining time, and a miss the remaining time cannot cover should still end the mode. Recasting should refill the allowance, a set number of kills may optionally win one miss back, and an optional effect should mark a forgiven miss. Untouched settings must play as today.

The miss handler is as strict as it can be. When PinballGameLogic_OnBallMissDirectShoot receives the owner's ball, it calls CastSkillOver straight away, and its own comment says this happens even with time left. According to the summary at the top, CastSkillOver hides the effect and unsubscribes, so after that single miss nothing of the mode remains.

That sits badly with the rest of the design. Each kill adds extraDurationPerKill seconds until maxExtraDuration is reached, and a recast while active adds a full Duration. A player can therefore build up a long timer and lose all of it on one bad shot. That may be the intended difficulty for some heroes, but at present it is the only difficulty available, because no inspector field touches the miss at all.

What I want is an allowance: a count of misses a cast can survive, set by the designer. The large enemy threshold already shows how this class scales by level, with a base value plus (level - 1) times an increment. I use the same shape, baseForgivenMisses and forgivenMissesIncrement, read through a ForgivenMisses property. With a base of 1 and an increment of 1, level 1 gives one forgiven miss and level 3 gives 1 + 2 * 1 = 3.

Both of those default to 0, and that matters more than anything else here. Existing prefabs have no stored value for the new fields, so they should pick up the defaults from the class. With an allowance of 0, TryForgiveMiss returns false on its first condition, and the handler falls through to CastSkillOver exactly as it does now. The time cost defaults to 1 second, but it is only read once an allowance exists, so it changes nothing by itself.

A simpler option would be a single boolean that makes the mode ignore misses. I reject it because it removes the tension entirely: the mode would only ever end by running out. Another option is to have a miss cost time with no count, which the timer would allow easily. With a long timer, though, misses would become almost free, and there would be no clean way to keep today's rule as the default. A count combined with a time cost covers the useful middle ground and contains the current behaviour as its zero case.

The time cost needs a decision about the moment when less time remains than the cost. I could subtract anyway and let the countdown notice that the timer has gone below zero. But then the miss would be announced as forgiven, with its effect, just before the mode stops, which is misleading. So a miss is forgiven only when the timer is strictly greater than forgivenMissTimeCost. Otherwise the handler ends the mode at once, as an unforgiven miss does.

Take an allowance of 2, a cost of 1.5 and 4 seconds on the timer. Under the present lines the first miss calls CastSkillOver and the 4 seconds are gone. Under the new lines the first miss leaves 2.5 seconds and one forgiven miss, and a second miss straight after leaves 1 second and none. A third miss ends the mode because the allowance is used up. If the timer stood at exactly 1.5 on the first miss, that miss would end the mode even though two were still allowed.

The count has to be refilled at the right times. A fresh cast sets extraDurationCount back to 0, and the refill belongs next to that, so that nothing carries over from the previous cast. The recast branch is less obvious, because it leaves extraDurationCount alone and only extends the timer. I still refill there: the player has used the skill a second time and receives a full Duration for it, so receiving the full set of forgiven misses as well is consistent. It sets the count and does not add to it, so recasting cannot pile up misses beyond ForgivenMisses.

Kills are the reward currency of this mode, so I also let them win back a used miss through killsPerRestoredMiss. The counting call goes into the branch that deals CalculatedDamageData.Max, beside the time extension, because that is where the class already treats a hit as a kill. It stands outside the extraDurationCount check on purpose. Once the extension cap is reached, kills no longer lengthen the mode, but they should still be able to restore a miss. The value 0 switches this off and is the default.

Kills made while the allowance is full are not stored. If they were, a player could bank kills and have the next miss restored almost immediately, which makes the allowance hard to read. With killsPerRestoredMiss at 3 and an allowance of 1, five kills before any miss count for nothing. After a forgiven miss, the third kill brings the count back from 0 to 1 and the progress returns to 0.

The seconds taken by a forgiven miss do not reopen the extension cap. extraDurationCount records what has been granted, not what is left, and lowering it on a miss would let a player earn more than maxExtraDuration in a single cast. So the cost comes off timer alone. I accept that a forgiven miss late in a cast is more expensive than an early one, since the time can then no longer be earned back through kills.

The player also needs to see that the miss was noticed, because otherwise the remaining time simply drops without explanation. I add an optional fx_forgivenMiss prefab, spawned at the ball through the same object pool on BattleController that the skill probably already uses for its slash. The field may stay empty, and in that case nothing is spawned. The rotation is the identity, since a miss has no target to face.

One thing outside this class has to be checked. I assume the miss event is raised once per missed shot. If PinballGameLogic could raise it several times for the same shot, a single miss would use up more than one forgiven miss. Today that would go unnoticed, because the first call already ends the mode. The other code that reacts to a miss probably needs no change, since only the decision to end this skill moves.

Tests should first pin down the zero case: with default fields, one miss by the owner's ball ends the mode, and a miss by another ball does nothing. After that come the count running out, the boundary where the timer equals the cost, and the refill on a fresh cast and on a recast. For kills, the cases are restoration at exactly the configured number, no restoration above ForgivenMisses, and no progress stored while the allowance is full. A level 3 case with a base of 1 and an increment of 1 should allow exactly three misses when there is time enough to pay for them.

@@ -4,7 +4,9 @@
  * down, keeps the ball effect on the ball, and then calls CastSkillOver, which hides the effect
  * and unsubscribes. Each direct hit by the owner's ball on an enemy spawns a slash effect. The hit
  * either kills the target and extends the timer, or, if the target's MaxHP reaches the threshold,
- * deals the threshold as damage; a missed direct shot ends the mode.
+ * deals the threshold as damage. A missed direct shot ends the mode, unless the cast still has a
+ * forgiven miss left and enough time to pay for it: then the miss only costs time. Recasting
+ * refills the forgiven misses, and kills can win them back one by one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,37 @@
 
     public int extraDurationPerKill= 2;
     public int maxExtraDuration= 20;
+
+    /// <summary>
+    /// Missed direct shots that do not end the mode, per cast at level 1. With 0 at every level the
+    /// first miss ends it.
+    /// </summary>
+    [Header("Laijutsu missed shots")]
+    public int baseForgivenMisses = 0;
+    /// <summary>
+    /// Additional forgiven misses for each level above 1.
+    /// </summary>
+    public int forgivenMissesIncrement = 0;
+    /// <summary>
+    /// Seconds each forgiven miss takes off the remaining time. A miss that would use up all the
+    /// remaining time is not forgiven.
+    /// </summary>
+    public float forgivenMissTimeCost = 1f;
+    /// <summary>
+    /// Kills needed to win back one used forgiven miss. With 0 kills never restore any.
+    /// </summary>
+    public int killsPerRestoredMiss = 0;
+    /// <summary>
+    /// Optional effect, spawned at the ball when a miss is forgiven.
+    /// </summary>
+    public GameObject fx_forgivenMiss;
+    /// <summary>
+    /// Example: with a base of 1 and an increment of 1, level 1 gives 1 and level 3 gives 1 + 2 * 1 = 3.
+    /// </summary>
+    int ForgivenMisses { get { return baseForgivenMisses + (level - 1) * forgivenMissesIncrement; } }
+    private int forgivenMissesLeft = 0;
+    private int killsTowardsRestore = 0;
+
     private GameObject fx_ball_instance;
     private CalculatedDamageData damageToLargeZombie;
     int energyCharged = 1;
@@ -42,6 +75,7 @@
         if (!isActive)
         {
             extraDurationCount = 0;
+            RefillForgivenMisses();
             pinball = owner.MyGameObject.GetComponent<HeroLogic>().MyBall;
             timer = Duration;
 
@@ -65,6 +99,8 @@
             // Recasting while active adds a full Duration to the remaining time instead of
             // restarting it.
             timer += Duration;
+            // The forgiven misses are set back to the full number, not added up.
+            RefillForgivenMisses();
         }
     }
     protected override IEnumerator SkillCoroutine()
@@ -131,6 +167,8 @@
                         timer += extraDurationPerKill;
                         extraDurationCount += extraDurationPerKill;
                     }
+                    // Counts even when the extension cap is reached.
+                    CountKillTowardsRestore();
                     ExecuteEvents.Execute<IOnAppyDamage>(target,
                         null,
                         (x, y) => x.OnApplyDamage(CalculatedDamageData.Max, true));
@@ -138,11 +176,60 @@
             }
         }
     }
+    /// <summary>
+    /// Gives the cast its full number of forgiven misses for the current level.
+    /// </summary>
+    private void RefillForgivenMisses()
+    {
+        forgivenMissesLeft = ForgivenMisses;
+        killsTowardsRestore = 0;
+    }
+    /// <summary>
+    /// Restores one used forgiven miss after every killsPerRestoredMiss kills. Kills made while
+    /// none is used are not saved up.
+    /// </summary>
+    private void CountKillTowardsRestore()
+    {
+        if (killsPerRestoredMiss <= 0 || forgivenMissesLeft >= ForgivenMisses)
+        {
+            return;
+        }
+        killsTowardsRestore++;
+        if (killsTowardsRestore >= killsPerRestoredMiss)
+        {
+            killsTowardsRestore = 0;
+            forgivenMissesLeft++;
+        }
+    }
+    /// <summary>
+    /// Uses up one forgiven miss and takes its cost off the timer.
+    /// </summary>
+    /// <returns>False if none is left or the remaining time does not cover the cost.</returns>
+    private bool TryForgiveMiss()
+    {
+        if (forgivenMissesLeft <= 0 || timer <= forgivenMissTimeCost)
+        {
+            return false;
+        }
+        forgivenMissesLeft--;
+        // extraDurationCount stays as it is, so the lost time does not reopen the extension cap.
+        timer -= forgivenMissTimeCost;
+        if (fx_forgivenMiss != null)
+        {
+            SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(fx_forgivenMiss, pinball.transform.position,
+                Quaternion.identity);
+        }
+        return true;
+    }
     private void PinballGameLogic_OnBallMissDirectShoot(PinballGameLogic _pinball)
     {
         if (pinball == _pinball)
         {
-            // A missed direct shot by the owner's ball ends the mode at once, even with time left.
+            if (TryForgiveMiss())
+            {
+                return;
+            }
+            // A missed direct shot that is not forgiven ends the mode at once, even with time left.
             CastSkillOver();
         }
     }
